The tests only check a user move on the Vertical slider. Nothing shows that the Horizontal and Aspect sliders write to their own effects, or that a user move leaves the other two effects alone. A wiring mix-up between sliders and effects would go unnoticed.

Today `UserChangeIsAppliedAndReportedButEngineChangesAreOnlyShown` moves only `Slider(0)` and checks `_vertical`. Horizontal and Aspect are checked only in the engine-to-slider direction, through `SetEffectValue` and `ChangeFiltersGroup`. The user direction for items 2 and 4 is never tested. If the model bound the Horizontal slider to the Aspect effect, or wrote every slider into Vertical, every current assert would still pass, provided the read path stays correct.

I want one xUnit `[Theory]` over the three slider indices instead of three copied facts. Each case moves one slider and checks four things: that slider's own effect, the other two effects, one transform change and one Crop hint. The index-to-effect mapping is needed in both the assert for the moved slider and the loop over the others, so I put it in a small `Effect(int)` helper next to `Slider(int)`. It returns the `_vertical`, `_horizontal` or `_aspect` field. That uses only fields the class already owns and makes no guesses about any name property on `EffectDTO`.

The untouched effects must keep their starting values from the constructor: Vertical 10, Horizontal and Aspect 0. Comparing against those literals is safer than comparing effect to slider, because the two `Value` types may differ. I use 20 as the new value. It differs from every starting value, including Vertical's 10, so each case really is a change. `Open` itself raises no transform change; the existing test reaches exactly 1 after a single move. So the count of 1 and a single Crop hint still hold here.

For example, with index 2 the current suite never writes Horizontal from the slider. Under the new case, `Slider(2).Value = 20` must leave `_horizontal.Value` at 20, `_vertical.Value` at 10 and `_aspect.Value` at 0. With index 0, Vertical goes from 10 to 20 and the other two stay at 0.

@@ -70,6 +70,11 @@
         /// the asserts below show.
         /// </summary>
         private SliderViewModel Slider(int index) => (SliderViewModel)_viewModel.Items[index];
+
+        /// <summary>
+        /// The effect behind the slider at the same item index: 0 Vertical, 2 Horizontal, 4 Aspect.
+        /// </summary>
+        private EffectDTO Effect(int index) => index == 0 ? _vertical : index == 2 ? _horizontal : _aspect;
 
         private void Open(IImageDocument document) =>
             EventContainer.EventInstance.EventAggregator.GetEvent<NewDocumentCreated>().Publish(document);
@@ -172,5 +177,23 @@
             // Exactly one traced line names the upright event.
             Assert.Single(trace.ToString().Split('\n'), line => line.Contains("ImageTransformAutoStraighten"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EachSliderWritesOnlyItsOwnEffect(int index)
+        {
+            Open(_document);
+
+            Slider(index).Value = 20;
+
+            Assert.Equal(20, Effect(index).Value);
+            // The other effects keep their starting values: Vertical 10, the rest 0.
+            foreach (var other in new[] { 0, 2, 4 }.Where(i => i != index))
+                Assert.Equal(other == 0 ? 10 : 0, Effect(other).Value);
+            Assert.Equal(1, _transformChanges);
+            Assert.Equal(FilterType.Crop, Assert.Single(_hints.Hints));
+        }
     }
 }
